Most of the window's shared static brushes (the status balls, the driver green, the division and notice colours and the two folder veils) are created without being frozen. Only the amber folder border is frozen. An unfrozen brush belongs to the thread that first touches it, so using these shared colours from any other thread fails. All of them should be frozen like the border.

The partial class keeps its colours in static readonly fields so every part of the window shares one brush per colour. Most of them are built with a plain `new(...)` on a `Color`: `BolaVerde`, `BolaVermelha`, `VerdeDoDriver`, `PinturaDaDivisao`, `TintaDaDivisao`, `PinturaDoAviso`, `TintaDoAviso`, `VeuAzul` and `VeuAmbar`. The one exception is `LaranjaBorda`. It goes through `Congelado`, and its own comment says its colour "vem congelada de uma vez". So the file already shows the intended pattern and then applies it to only one brush out of ten.

That inconsistency is a real defect, not just a style issue. A `SolidColorBrush` is a `Freezable`. While it is unfrozen it has dispatcher affinity with the thread that ran the static initializer, and it keeps change-tracking machinery alive. Static fields outlive any single window and are reachable from anywhere in the class. A brush like `BolaVerde` is therefore safe only as long as every consumer happens to run on the first UI thread. This program builds print jobs and separator sheets, and that kind of work easily ends up on another dispatcher. If it does, reading one of these shared brushes throws the usual "a different thread owns it" `InvalidOperationException`. A frozen brush is free-threaded and immutable, which is exactly what a shared static resource should be.

One alternative is to call `Freeze()` on each brush in a static constructor. I prefer routing every field through `Congelado`, which is probably the helper that builds a brush from a `Color` and freezes it. It keeps each colour and its frozen state on one line. It matches the existing `LaranjaBorda` declaration. It needs nothing new, because the file already calls `Congelado` from a static field initializer. A static constructor would also run after the field initializers, leaving a window where the brushes exist unfrozen. I also add one comment above the first group so the rule is stated once for all the brushes, and the `LaranjaBorda` comment stays accurate.

The colour values stay as they are. `BolaVerde` is still RGB 22,163,74, and `VeuAzul` and `VeuAmbar` keep alpha 0xE6. Only `IsFrozen` changes: today `BolaVerde.IsFrozen` is false, and afterwards it is true. Today a worker thread reading `VeuAmbar.Color` after the UI thread initialised the class throws. Afterwards it gets 0xE6, 0x92, 0x40, 0x0E. One edge case still has to be checked: any code elsewhere that mutates one of these brushes, for example by animating its `Color` or `Opacity` or by assigning to `.Color`, will now throw on a frozen instance. Such usage is probably absent, because these fields are shared statics, and mutating one would recolour every consumer at once. I will search for it before landing the change.

A test should enumerate the static `SolidColorBrush` fields of `MainWindow` by reflection and assert that each has `IsFrozen` set. It should also read one brush's `Color` from a separate thread and expect no exception and the same value as on the UI thread.

@@ -17,9 +17,11 @@
 
 public partial class MainWindow : Window
 {
-    private static readonly SolidColorBrush BolaVerde = new(System.Windows.Media.Color.FromRgb(22, 163, 74));
-    private static readonly SolidColorBrush BolaVermelha = new(System.Windows.Media.Color.FromRgb(220, 38, 38));
-    private static readonly SolidColorBrush VerdeDoDriver = new(System.Windows.Media.Color.FromRgb(21, 128, 61));
+    // Os pincéis são estáticos e compartilhados por toda a janela; todos vêm
+    // congelados (Congelado) para poderem ser lidos fora da thread que os criou.
+    private static readonly SolidColorBrush BolaVerde = Congelado(System.Windows.Media.Color.FromRgb(22, 163, 74));
+    private static readonly SolidColorBrush BolaVermelha = Congelado(System.Windows.Media.Color.FromRgb(220, 38, 38));
+    private static readonly SolidColorBrush VerdeDoDriver = Congelado(System.Windows.Media.Color.FromRgb(21, 128, 61));
 
     // A cor do couro e da faixa de cada divisão nova anda por esta paleta.
     private static readonly string[] CoresDaDivisao =
@@ -31,10 +33,10 @@
         "#9333EA",
         "#B45309"
     };
-    private static readonly SolidColorBrush PinturaDaDivisao = new(System.Windows.Media.Color.FromRgb(255, 241, 230));
-    private static readonly SolidColorBrush TintaDaDivisao = new(System.Windows.Media.Color.FromRgb(154, 52, 18));
-    private static readonly SolidColorBrush PinturaDoAviso = new(System.Windows.Media.Color.FromRgb(254, 243, 199));
-    private static readonly SolidColorBrush TintaDoAviso = new(System.Windows.Media.Color.FromRgb(146, 64, 14));
+    private static readonly SolidColorBrush PinturaDaDivisao = Congelado(System.Windows.Media.Color.FromRgb(255, 241, 230));
+    private static readonly SolidColorBrush TintaDaDivisao = Congelado(System.Windows.Media.Color.FromRgb(154, 52, 18));
+    private static readonly SolidColorBrush PinturaDoAviso = Congelado(System.Windows.Media.Color.FromRgb(254, 243, 199));
+    private static readonly SolidColorBrush TintaDoAviso = Congelado(System.Windows.Media.Color.FromRgb(146, 64, 14));
     private static readonly System.Globalization.CultureInfo Br =
         System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
@@ -43,14 +45,14 @@
     private static readonly SolidColorBrush LaranjaBorda =
         Congelado(System.Windows.Media.Color.FromRgb(245, 158, 11));
 
-    // Os dois véus que cobrem a pasta: um azul e um âmbar.
+    // Os dois véus que cobrem a pasta: um azul e um âmbar, também congelados.
     private static readonly SolidColorBrush VeuAzul =
-        new(System.Windows.Media.Color.FromArgb(0xE6, 0x0D, 0x47, 0xA1));
+        Congelado(System.Windows.Media.Color.FromArgb(0xE6, 0x0D, 0x47, 0xA1));
     /// <summary>
     /// Both veils use alpha 0xE6 (230 of 255), so each covers about 90% of what lies beneath.
     /// </summary>
     private static readonly SolidColorBrush VeuAmbar =
-        new(System.Windows.Media.Color.FromArgb(0xE6, 0x92, 0x40, 0x0E));
+        Congelado(System.Windows.Media.Color.FromArgb(0xE6, 0x92, 0x40, 0x0E));
 
     /// <summary>
     /// Each entry holds three strings. Only the duplex row's third string ("verso") differs from
